The error dialog shows only the top-level exception message. When a failure is wrapped, for example a "could not add system" error caused by a connection problem, the user sees the outer text and never the cause underneath, which makes the dialog of little use for diagnosis. Callers should be able to ask for an error dialog that also lists the messages of the nested causes, including each one inside an aggregate exception, up to a sensible depth. Existing calls that pass only the exception must keep showing exactly what they show today.

Today ShowMessageDialogError takes an exception and passes e.Message straight to ShowMessageDialog, with the caption "Error !", a single "Close" button and the Error message type. Its summary states this plainly: only the exception's message text is shown. Anything in InnerException, or in the InnerExceptions of an AggregateException, is dropped before the dialog is built. Code that catches a wrapped exception and reports it through this method therefore shows only the wrapper's wording.

At least one existing caller passes a caught exception straight in with the single-argument form, and I do not want to change what it shows. Some exception chains are noisy, and turning on the extra detail for every caller at once would alter dialogs that nobody asked to change. So the single-argument method stays, now delegating with the detail turned off, and a second overload takes a bool includeInnerExceptions. Only callers that opt in see the longer text. I prefer this over a new dialog type or a change to MessageDialog, because the dialog already shows arbitrary text. The feature is only about which text gets built, and that belongs next to the error helper.

For the text itself I add a private BuildErrorText that starts from e.Message and then walks the causes. A StringBuilder fits here, which means adding using System.Text at the top. Each cause goes on its own line, indented two spaces per level, so the nesting can be read without extra punctuation. A private constant maxInnerExceptionDepth, set to 5 and placed beside checkInterval, bounds the walk. Exception chains are normally short, but a pathological or very deep chain should not produce a dialog taller than the screen. When depth exceeds the limit, the walk simply stops.

AggregateException needs its own handling. Its InnerException property is only the first element of InnerExceptions, so following InnerException alone would hide every other failure. When the current exception is an AggregateException I list every element of InnerExceptions at the next level and recurse into each one, and I do not follow InnerException separately for it, so the first element is not printed twice. For any other exception I follow InnerException, and the walk ends when it is null.

For an example, take an exception whose message is "Could not add system" with an inner exception whose message is "Connection refused". With the present code, and with the single-argument call after the change, the dialog text is "Could not add system". With the new overload and includeInnerExceptions true it becomes "Could not add system", a line break, then two spaces and "Connection refused". Take an AggregateException with two inner exceptions, "A" and "B". With the flag on, the top line is the aggregate's own message, followed by "A" and "B" each on its own line and indented by two spaces. With the flag off, only the aggregate's own message appears.

The dialog plumbing does not change. The new overload passes null as owner just as the existing method does, so the dialog still appears over XGrayOutableForm.Current. It still goes through ShowMessageDialog, so the Init check still applies. If another dialog is open, nothing is shown and -1 comes back, and the new summary says this too. Caption, button and message type are the same literals as before. The old summary stays true for the single-argument method, since that method still shows only the message text.

Edge cases to consider are a null InnerException at the top, which yields just e.Message, and an AggregateException with an empty InnerExceptions collection, which yields the aggregate's message alone. An inner exception whose Message is empty yields an indented blank-looking line, which is acceptable and honest about the chain. A null e would throw as it does today when e.Message is read, and I am not changing that.

A test should pin down four things. The single-argument call must produce exactly e.Message. The two-level chain above must give the indented second line. An aggregate with two children must list both once each. A chain deeper than five inner levels must stop after the fifth indented level. Because the text building is private and static, the easiest check is probably through a small refactor-free reflection call or by observing the MessageDialog text in a UI test. Either way, the expected strings follow directly from the two-space indentation and the line breaks.

@@ -6,6 +6,7 @@
  * is replaced by XGrayOutableForm.Current.
  */
 using System;
+using System.Text;
 using TORRILIO.TORRILIOComponents.Forms;
 using System.Windows.Forms;
 using torrilio;
@@ -15,6 +16,7 @@
     public class XDialogs
     {
         private const int checkInterval = 50;// check dialogs status interval
+        private const int maxInnerExceptionDepth = 5;// how many nested causes an error dialog lists
         private  static XGenericDialogForm CurrentDialog;
 
         public static int ShowMessageDialog(XGrayOutableForm owner, string text, string caption,
@@ -33,8 +35,18 @@
         /// </summary>
         public static int ShowMessageDialogError(Exception e)
         {
-            return ShowMessageDialog(null, e.Message, "Error !", new string[]{ "Close" }, MessageDialog.MessageType.Error);
-
+            return ShowMessageDialogError(e, false);
+        }
+        /// <summary>
+        /// When includeInnerExceptions is true, the messages of the nested inner exceptions are listed
+        /// under the main message, one per line and indented per level, down to maxInnerExceptionDepth
+        /// levels. For an AggregateException every inner exception is listed. If another dialog is
+        /// already open, nothing is shown and -1 is returned.
+        /// </summary>
+        public static int ShowMessageDialogError(Exception e, bool includeInnerExceptions)
+        {
+            string text = includeInnerExceptions ? BuildErrorText(e) : e.Message;
+            return ShowMessageDialog(null, text, "Error !", new string[]{ "Close" }, MessageDialog.MessageType.Error);
         }
         public static AddSystemDialogResult  ShowCreateSystemDialog(XGrayOutableForm owner)
         {
@@ -100,5 +112,30 @@
             if (owner == null) owner= XGrayOutableForm.Current;
             return true;
         }
+        private static string BuildErrorText(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            AppendInnerMessages(text, e, 1);
+            return text.ToString();
+        }
+        private static void AppendInnerMessages(StringBuilder text, Exception e, int depth)
+        {
+            if (depth > maxInnerExceptionDepth) return;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text.AppendLine();
+                    text.Append(new string(' ', depth * 2)).Append(inner.Message);
+                    AppendInnerMessages(text, inner, depth + 1);
+                }
+                return;
+            }
+            if (e.InnerException == null) return;
+            text.AppendLine();
+            text.Append(new string(' ', depth * 2)).Append(e.InnerException.Message);
+            AppendInnerMessages(text, e.InnerException, depth + 1);
+        }
     }
 }
